The group search in GetAll treats the typed text as a LIKE pattern instead of plain text. An underscore matches any single character and a percent sign matches any run of characters, so searching for "_" lists every group, and searching for "e_1" also finds "Gruppe21". Blanks around the text, such as a trailing space left in the search box, are also kept in the pattern, so "bach " misses groups that contain "bach". The search should match the entered text literally, ignore surrounding blanks, and keep returning every group when the text is blank.

GetAll has two paths. A null or whitespace-only searchText returns the whole Gruppe table through QueryAllByTableName with the default ordering. Any other text is wrapped as "%" + searchText + "%" and bound as @SearchText in a LIKE comparison against GruppeName. Binding it as a parameter keeps the statement well formed whatever the user types. It does nothing about how LIKE reads the bound value, though, and LIKE gives two characters a special meaning: % stands for any run of characters and _ for exactly one.

That is the cause of the wrong results. The comment says "bach" matches any name that contains it, which suggests a plain substring search, but the code only behaves that way while the text holds neither wildcard. Group names with an underscore or a percent sign are quite plausible, for example "Gruppe_1" or a name with "100%" in it, and a user who searches for such a name gets many unrelated groups back.

Take three groups named "Gruppe_1", "Gruppe21" and "Gruppe A". Searching for "_" binds "%_%", which matches every name of at least one character, so all three come back. Searching for "e_1" binds "%e_1%", which matches "Gruppe_1" and also "Gruppe21", since "e21" fits e, any character, 1. With the escaping I have in mind the bound patterns become "%\_%" and "%e\_1%", and in both cases only "Gruppe_1" is returned.

The second weakness is in the same branch. IsNullOrWhiteSpace decides that the text is not blank, but the untrimmed text is then put into the pattern. A search for "bach " binds "%bach %", so a group named "Bachtal" is not found even though it contains "bach", at least where LIKE ignores ASCII case, which is probably the case for this database. Trimming the text before it goes into the pattern gives "%bach%", and that group is found. Blanks inside the text stay as they are, so "Gruppe A" still means the two words with one space between them.

For the escaping I want a small private helper that walks the text and puts an escape character in front of every %, every _ and every occurrence of the escape character itself. The last case matters. Without it, a backslash that the user types would combine with the character after it and change the pattern. The query then gets an ESCAPE clause that names the same character. I keep that character in one private constant, so the helper and the SQL text cannot fall out of step.

I choose the backslash as the escape character. It is rare in group names, and an ESCAPE clause with a single-character literal is accepted by the usual SQL dialects. One other approach would be to bracket the wildcards, as in [_], but that form only works in some dialects. In others it simply matches the bracket characters, so it would trade one silent wrong match for another. Another approach would be to drop LIKE and filter the full table in memory with a Contains call. That would load every group on every keystroke, and case handling would then follow .NET rules instead of the database collation, so the results for mixed-case names could change. Escaping keeps the query, the collation and the ordering as they are.

The pattern string is built with a StringBuilder, which needs a using for System.Text next to the other System imports. The escape clause is built by concatenating the constant into the SQL text. That text is a fixed character chosen by the code, not user input, so the statement is still fully parameterised for the search value. The ORDER BY fragment is still passed separately as DefaultSortOrder. DB.QueryAll probably appends it after the WHERE clause as it does today, so the statement reads LIKE @SearchText ESCAPE '\' ORDER BY GruppeName. That is valid order for the clauses.

The blank path stays exactly as it is. A null, empty or whitespace-only searchText still returns all groups through QueryAllByTableName. The export passes null and still gets the complete table. The comment above the branch has to change, because it now describes trimming and literal matching of the wildcards as well as the %text% wrapping.

Edge cases come next. A text made only of wildcards, such as "%%", becomes "%\%\%%" and matches only names that contain two literal percent signs, which is what the user typed. A text that is only a backslash becomes "%\\%" and matches names containing a backslash. Trimming cannot produce an empty string in this branch, because IsNullOrWhiteSpace has already sent every all-whitespace input to the first path. Case sensitivity is not affected: the collation still decides it, exactly as before.

I leave the other methods of the repository alone. GetByGruppeName uses an equality comparison, not LIKE, so wildcards mean nothing there, and doubling the quotes already keeps names with apostrophes intact. Trimming there would change which stored row an import maps to, and that is a separate question. GetGruppen, GetByKey, UsedCheck and Save do not take free text at all.

Existing callers keep their results. A search for "Gruppe A" contains no wildcard, no backslash and no surrounding blanks, so the bound pattern is "%Gruppe A%" as before, and a test that expects exactly one match still passes. The export and the tests call the method with the same signature. The only visible difference is that wildcard characters and surrounding blanks no longer widen or narrow the match.

A test should create groups named "Gruppe_1", "Gruppe21" and "Gruppe A". It should check that GetAll("_") and GetAll("e_1") each return only "Gruppe_1", and that GetAll(" Gruppe A ") returns "Gruppe A". It should also check that GetAll("%") returns nothing when no name contains a percent sign, and that GetAll(null) and GetAll("   ") still return all three groups sorted by name.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Wellavik.Data.Entity;
 using Wellavik.Data.Entity.Base;
 
@@ -15,20 +16,39 @@
     public static class GruppeRepository
     {
         private const string DefaultSortOrder = "ORDER BY GruppeName";
+        private const char LikeEscapeChar = '\\';
+
+        // Marks the LIKE wildcards % and _ and the escape character itself as literal characters,
+        // so a search for "Gruppe_1" or "100%" only finds names that contain exactly that text.
+        private static string EscapeLikePattern(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscapeChar)
+                {
+                    builder.Append(LikeEscapeChar);
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         public static IEnumerable<Gruppe> GetAll(string searchText)
         {
             try
             {
-                // A blank search returns every group. Otherwise the text is wrapped as %text% and
-                // bound as a parameter, so "bach" matches any name that contains it.
+                // A blank search returns every group. Otherwise the text is trimmed, its LIKE
+                // wildcards are escaped, and it is wrapped as %text% and bound as a parameter, so
+                // "bach" matches any name that contains it and "_" or "%" only match themselves.
                 if (string.IsNullOrWhiteSpace(searchText))
                 {
                     return DB.QueryAllByTableName<Gruppe>("Gruppe", DefaultSortOrder);
                 }
                 else
                 {
-                    return DB.QueryAll<Gruppe>("SELECT * FROM Gruppe WHERE GruppeName LIKE @SearchText", DefaultSortOrder, new { SearchText = "%" + searchText + "%" });
+                    string pattern = "%" + EscapeLikePattern(searchText.Trim()) + "%";
+                    return DB.QueryAll<Gruppe>("SELECT * FROM Gruppe WHERE GruppeName LIKE @SearchText ESCAPE '" + LikeEscapeChar + "'", DefaultSortOrder, new { SearchText = pattern });
                 }
             }
             catch
